The two permission checks in AuthorizationRepository each spell out a whole stored procedure call by hand. The same five identity inputs, the same output bit and the same null rules appear twice, and every parameter name is written once in the command text and again in the parameter list. Adding an input means keeping four lists in step, and a slip only shows when the query runs. We want that calling convention stated once, including how a missing teamspace is treated in the created-by check. Answers, exceptions, method signatures and what the procedures receive must stay as they are.

CheckPermission and CheckPermissionOnParameter do the same job with different procedures. Each replaces a null teamspace with Guid.Empty, builds an output parameter called @Outputbit, opens a FinxDbContext, runs an exec statement and casts the output value to bool. The only real differences are the procedure name and the inputs that sit between @InputPermission and @Outputbit: @ScopeInput for GetUserPermission, and @solutionAuthLevel followed by @ParamValue for CheckPermissionOnParameter.

The awkward part is how many times each fact is stated. A parameter name appears in the command string and again in a SqlParameter constructor, all on two very long lines. The placeholders are passed to the procedure by position, so their order in the string carries meaning, while the order of the SqlParameter objects does not. Somebody adding an input has to get the string right, then the object list, and then probably repeat the work in the other method. The compiler helps with none of this.

The null rules are just as easy to lose. A null teamspace travels as Guid.Empty, whereas a null UserId or TenantId travels as DBNull. That is a deliberate looking distinction, and the comment in CheckPermission calls it out, but the second method repeats the behaviour without the explanation. CheckCreatedByOnItem has a third copy of the teamspace substitution, because it compares the column against the same empty value.

I want one private method that owns the whole call. It takes the procedure name, the five inputs both procedures share, and a trailing params array for whatever is specific to one procedure. It puts the parameters in a single list, derives the placeholder text from that list, adds the output bit, runs the command and returns the cast value. Each public check then shrinks to naming its procedure and its own extra inputs.

Deriving the text from the list is what removes the duplication, more than sharing the method does. Once the placeholders come from ParameterName, a parameter cannot be in the list and missing from the statement, and the order of the list is the order of the arguments. There is one thing left to match against the database, and it is readable from top to bottom.

I consider switching to named arguments, in the form @UserName=@UserName, which would remove the dependence on position. I decide against it. That form needs the procedure's own parameter names, and the present statement only proves the names of the placeholders. If a procedure declares a different name for one of them, the positional call works today and the named one would fail. Staying positional keeps the statement sent to the server identical.

Take a concrete call: CheckPermission with UserName "svc-user", a null UserId, a null TeamspaceId, some tenant id, permission "Read" and scope -1. The present lines send exec GetUserPermission @UserName,@UserID,@TeamSpaceID,@TenantID,@InputPermission,@ScopeInput,@Outputbit OUT, with @UserID as DBNull, @TeamSpaceID as Guid.Empty and @ScopeInput as -1. Under the new lines the joined names give the first six placeholders, the output name and OUT are appended after a comma, and the result is the same text with the same values.

For CheckPermissionOnParameter with solutionAuthLevel 2 and ParamValue "Region1", the two extra parameters follow @InputPermission, so the statement ends in @InputPermission,@solutionAuthLevel,@ParamValue,@Outputbit OUT, exactly as it is written by hand today. The extras have to be given in that order, because the list order is now the argument order. I say so in the method's summary, since it is the one rule a future caller of it has to know.

One line in CheckPermission does nothing: scope is set to -1 when it is -1 and to itself otherwise. Passing scope straight through gives the same value for every integer, so I leave that assignment out rather than carry it into the new shape. It reads as though -1 gets special handling there, and whatever meaning -1 has must belong to the procedure.

Null strings need care. Today UserName, permissionToCheck and ParamValue go into SqlParameter without a DBNull fallback, so a null string is treated by the provider as a value that was not supplied, and the call probably fails there. A generic rule that turns every null into DBNull would be tidier, but it would let such calls reach the procedure and change their outcome. I therefore apply the fallback to UserId and TenantId only, as now.

The result handling also stays as it is. The output value is read after the context is disposed and cast directly to bool, so a procedure that leaves @Outputbit as NULL still causes an InvalidCastException instead of a quiet false. Treating DBNull as a refusal would be a decision about permissions, not a tidying of the call, and it does not belong here. The comment about this moves along with the cast.

The teamspace substitution becomes a tiny method of its own, used by the shared call and by CheckCreatedByOnItem. In the latter I keep the assignment to the TeamspaceId parameter ahead of the query. Calling the method inside the Where lambda would put it in the expression tree, where the provider would probably be unable to translate it. With the assignment outside, the lambda still compares against a plain captured value. The comment there that points to the rule "as above" should name the shared rule instead.

Nothing changes for the rest of the program. The authorization attributes and the validator create the repository with its parameterless constructor, and the container maps IAuthorizationRepository to it, so I leave the constructor and all public signatures alone. Both new methods are private and static, as they use no instance state, and each call still opens and disposes its own context. The opening comment should mention the shared call, because it describes how the permission checks reach their procedures. ExecuteSqlCommand receives an object array, as the present params call produces, so I convert the typed list before passing it on.

A test should pin the two statements and their values, since that is where a regression would hide. Capturing the command against a test database, I would check the exact text for both procedures, Guid.Empty for a null teamspace, DBNull for a null user or tenant, and an unchanged scope for -1 and for a positive number. A stub procedure that sets the bit to 1, 0 and NULL covers true, false and the exception. For CheckCreatedByOnItem, one row stored under the empty teamspace and queried with a null teamspace is enough.

@@ -3,7 +3,8 @@
  * context, runs one query or stored procedure, and disposes the context before returning. Results
  * are materialized with ToList, FirstOrDefault or Count inside the using block, so callers get
  * detached data and no state is shared between calls. The two permission checks hand the decision
- * to stored procedures and read the answer back from a bit output parameter. The remaining methods
+ * to stored procedures through one shared private method, which derives the command text from its
+ * parameter list and reads the answer back from a bit output parameter. The remaining methods
  * are direct table reads over users, permission masks, data files, identity configuration, signing
  * keys, hosts, identifiers and validation rules.
  */
@@ -29,29 +30,10 @@
         /// </summary>
         public bool CheckPermission(string UserName, Guid? UserId, Guid? TeamspaceId, Guid? TenantId, string permissionToCheck, int scope)
         {
-            // A null teamspace is sent as Guid.Empty, while a null UserId or TenantId is sent as
-            // DBNull, so the procedure sees different inputs for these missing values.
-            TeamspaceId = TeamspaceId == null ? Guid.Empty : TeamspaceId;
-            scope = scope == -1 ? -1 : scope;
-            // The output bit is built separately because its Value is only filled in after
-            // ExecuteSqlCommand returns.
-            SqlParameter outParameter = new SqlParameter();
-            outParameter.ParameterName = "@Outputbit";
-            outParameter.Direction = ParameterDirection.Output;
-            outParameter.SqlDbType = SqlDbType.Bit;
-
-
-            using (FinxDbContext context = new FinxDbContext())
-            {
-                // The values are bound by name but listed in the procedure's positional order, so
-                // any change to GetUserPermission's signature must be matched here.
-                context.Database.ExecuteSqlCommand("exec GetUserPermission @UserName,@UserID,@TeamSpaceID,@TenantID,@InputPermission,@ScopeInput,@Outputbit OUT",
-                      new SqlParameter("@UserName", UserName), new SqlParameter("@UserID", (object)UserId ?? DBNull.Value), new SqlParameter("@TeamSpaceID", TeamspaceId), new SqlParameter("@TenantID", (object)TenantId ?? DBNull.Value), new SqlParameter("@InputPermission", permissionToCheck), new SqlParameter("@ScopeInput", scope), outParameter);
-            }
-
-            // The procedure must set @Outputbit, because a NULL comes back as DBNull and the cast
-            // to bool would throw.
-            return (bool)outParameter.Value;
+            // Only the input that is specific to GetUserPermission is listed here. The shared
+            // inputs and the output bit are supplied by ExecutePermissionProcedure.
+            return ExecutePermissionProcedure("GetUserPermission", UserName, UserId, TeamspaceId, TenantId, permissionToCheck,
+                new SqlParameter("@ScopeInput", scope));
         }
 
         /// <summary>
@@ -59,21 +41,11 @@
         /// </summary>
         public bool CheckPermissionOnParameter(string UserName, Guid? UserId, Guid? TeamspaceId, Guid? TenantId, int solutionAuthLevel, string ParamValue, string permissionToCheck)
         {
-            TeamspaceId = TeamspaceId == null ? Guid.Empty : TeamspaceId;
-            SqlParameter outParameter = new SqlParameter();
-            outParameter.ParameterName = "@Outputbit";
-            outParameter.Direction = ParameterDirection.Output;
-            outParameter.SqlDbType = SqlDbType.Bit;
-
-            using (FinxDbContext context = new FinxDbContext())
-            {
-                // This follows the same pattern as CheckPermission, with solutionAuthLevel and
-                // ParamValue inserted before the output bit.
-                context.Database.ExecuteSqlCommand("exec CheckPermissionOnParameter @UserName,@UserID,@TeamSpaceID,@TenantID,@InputPermission,@solutionAuthLevel,@ParamValue,@Outputbit OUT",
-                      new SqlParameter("@UserName", UserName), new SqlParameter("@UserID", (object)UserId ?? DBNull.Value), new SqlParameter("@TeamSpaceID", TeamspaceId), new SqlParameter("@TenantID", (object)TenantId ?? DBNull.Value), new SqlParameter("@InputPermission", permissionToCheck), new SqlParameter("@solutionAuthLevel", solutionAuthLevel), new SqlParameter("@ParamValue", ParamValue), outParameter);
-            }
-
-            return (bool)outParameter.Value;
+            // This follows the same pattern as CheckPermission, with solutionAuthLevel and
+            // ParamValue, in that order, as the inputs specific to this procedure.
+            return ExecutePermissionProcedure("CheckPermissionOnParameter", UserName, UserId, TeamspaceId, TenantId, permissionToCheck,
+                new SqlParameter("@solutionAuthLevel", solutionAuthLevel),
+                new SqlParameter("@ParamValue", ParamValue));
         }
 
         /// <summary>
@@ -122,12 +94,13 @@
         /// </summary>
         public bool CheckCreatedByOnItem(string UserName, Guid? UserId, Guid? TeamspaceId, Guid? TenantId, Guid? ItemId)
         {
-            TeamspaceId = TeamspaceId == null ? Guid.Empty : TeamspaceId;
+            // The substitution is made before the query so that the lambda only captures a value.
+            TeamspaceId = TeamspaceOrEmpty(TeamspaceId);
             using (FinxDbContext context = new FinxDbContext())
             {
                 // The check is true only when the latest version of the item in this tenant and
-                // teamspace was created by UserId. A null teamspace is compared as Guid.Empty, as
-                // above.
+                // teamspace was created by UserId. A null teamspace is compared as Guid.Empty, the
+                // same rule the permission procedures are called with.
                 if (context.FR_FileInfo_DataFiles.Where(x => x.TenantId == TenantId && x.TeamspaceId == TeamspaceId && x.DataFileID == ItemId && x.IsLatest == true && x.CreatedBy == UserId).Count() > 0)
                     return true;
                 else
@@ -245,5 +218,50 @@
                 return context.DataModelValidation.ToList();
             }
         }
+
+        /// <summary>
+        /// Runs a permission stored procedure and returns its output bit. The procedure receives the
+        /// five shared inputs first, then procedureParameters in the order given, then @Outputbit.
+        /// </summary>
+        private static bool ExecutePermissionProcedure(string procedureName, string UserName, Guid? UserId, Guid? TeamspaceId, Guid? TenantId, string permissionToCheck, params SqlParameter[] procedureParameters)
+        {
+            // The arguments are passed by position, so the order of this list must match the
+            // signature of the procedure. A null teamspace is sent as Guid.Empty, while a null
+            // UserId or TenantId is sent as DBNull. The strings are sent as they are.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@UserName", UserName));
+            parameters.Add(new SqlParameter("@UserID", (object)UserId ?? DBNull.Value));
+            parameters.Add(new SqlParameter("@TeamSpaceID", TeamspaceOrEmpty(TeamspaceId)));
+            parameters.Add(new SqlParameter("@TenantID", (object)TenantId ?? DBNull.Value));
+            parameters.Add(new SqlParameter("@InputPermission", permissionToCheck));
+            parameters.AddRange(procedureParameters);
+            string inputNames = string.Join(",", parameters.Select(x => x.ParameterName));
+
+            // The output bit is kept in its own variable because its Value is only filled in after
+            // ExecuteSqlCommand returns.
+            SqlParameter outParameter = new SqlParameter();
+            outParameter.ParameterName = "@Outputbit";
+            outParameter.Direction = ParameterDirection.Output;
+            outParameter.SqlDbType = SqlDbType.Bit;
+            parameters.Add(outParameter);
+
+            string command = "exec " + procedureName + " " + inputNames + "," + outParameter.ParameterName + " OUT";
+            using (FinxDbContext context = new FinxDbContext())
+            {
+                context.Database.ExecuteSqlCommand(command, parameters.Cast<object>().ToArray());
+            }
+
+            // The procedure must set @Outputbit, because a NULL comes back as DBNull and the cast
+            // to bool would throw.
+            return (bool)outParameter.Value;
+        }
+
+        /// <summary>
+        /// Returns the teamspace id, or Guid.Empty when there is none
+        /// </summary>
+        private static Guid TeamspaceOrEmpty(Guid? TeamspaceId)
+        {
+            return TeamspaceId ?? Guid.Empty;
+        }
     }
 }
